When a room preset has fewer free spawnpoints than the counts it is asked to fill, the surplus objects are placed on points that are already occupied. Turrets, dispensers and crates then overlap whatever already stands there. An enemy dispenser can even appear beside a turret point that never got a turret. A preset with no points at all in a group throws as soon as that group is asked for anything, and the rest of the room is never filled. Each object should get a free point of its own. Surplus should be skipped with a warning, and an empty group should not break the room.

SpawnObjects fills five groups one after another. Each group is a while loop that counts down its parameter: turrets, turretDispensers, turretsF, dispensers and crates. Every pass shuffles the group's stored list in place and then walks it looking for the first point whose hasSpawned flag is false. If it finds one, it spawns there, decrements the count, sets the local hasSpawned and breaks out of the foreach. If none is free, a fallback spawns at index 0 of the freshly shuffled list and decrements the count anyway.

That fallback is the weak spot. Once every point in a group is used, each further object goes onto a point that already holds one, picked at random by the reshuffle. The comment above the turret fallback says so plainly: extra turrets stack on whichever point is now first. Two turrets instantiated at the same spawnpoint overlap physically. The same goes for crates and dispensers. It is hard to see that as a deliberate design. It is a way of forcing the requested count to come out even when the preset cannot hold it. The caller in TowerOfTurretsControl computes the counts from difficulty and hands them over without knowing how many points the chosen preset has, so this overflow is reachable whenever a small preset meets a high count.

The turret dispenser loop has its own version of the problem. A paired dispenser only counts as free when its turret point has spawned and the dispenser itself has not. When no such pair is left, the fallback uses the dispenser of tSpawns[0] whether or not that turret exists. The comment above it admits this. So asking for more enemy dispensers than turrets produces dispensers standing next to empty turret points, or a second dispenser on top of a first.

The fallback also indexes [0] without checking that the list has anything in it. If a preset's "Friendly Turret Spawnpoints" group has no children and turretsF is 1, the shuffle loop runs zero times and the foreach finds nothing. Then tFSpawns[0] throws an ArgumentOutOfRangeException. Because the groups run in a fixed order, that exception also means the free dispensers and crates for the room are never spawned. The turret comment even states the requirement: the list must hold at least one point here. Nothing enforces it.

What I want is simple to state. Every object gets a free point of its own. When a group runs out of free points, the remainder of that count is skipped and a warning says how many were dropped. A group with no points at all is just the degenerate case of running out on the first pass.

The fix lives entirely in the five fallback branches. In each, instead of spawning at index 0 and decrementing, I log a warning naming the group and the remaining count, then break out of the while loop. The if sits directly in the while body after the foreach has already ended, so the break leaves the while and not the foreach. Execution then reaches the `hasSpawned = false;` reset and moves on to the next group exactly as before. Because the count parameters are locals, there is no need to zero them.

I considered a bigger restructuring. One option is a single generic helper that shuffles a copy once and takes the first N free points. That would remove five copies of the same shuffle, and the duplication does invite it. But it would also change how the stored lists are reordered, which the comments describe as persisting across calls, and it would touch every line of the method for a problem that sits only in the fallback. Keeping the loops and replacing only the fallback branches leaves the selection of free points, the shuffle and the group order untouched. That is the behaviour the rest of the game has been tuned against.

Another option is redirecting surplus enemy dispensers into the free-standing dispenser points. The caller passes its friendly dispenser count into the fourth parameter, so those points probably hold friendly dispensers. Pushing enemy dispensers there would mix the two sides, so I rule it out. Skipping stays the honest outcome.

The warning text changes as a visible side effect. The turret loop logged "Spawn point limit reached! Spawning at point 0 instead" once per overflowing turret. Now each group logs once when it overflows, with the number skipped, for example "Spawn point limit reached! Skipping 2 turret(s)". The other four groups were silent before and now warn as well, since silently dropping objects would be worse than silently stacking them. I prefer one message per group to one per object.

Take a preset with three turret points and turrets = 5. Today the first three passes each take a distinct free point. The fourth and fifth passes find nothing free and spawn at tSpawns[0] after a reshuffle, so two extra turrets end up overlapping two of the three existing ones, or both on the same one. Two identical warnings are logged. After the change, three turrets are placed, one warning reports two skipped, and the loop ends.

Now take turrets = 1, turretDispensers = 2 and three turret points. Today the first dispenser goes beside the one spawned turret. The second finds no pair whose turret spawned and whose dispenser is free. It then goes to the dispenser of whatever point was shuffled to index 0. That is either a second dispenser stacked beside the real turret or a lone one beside an empty point. After the change, one dispenser is placed and one is skipped with a warning.

Edge cases follow from the same branch. An empty group with a positive count no longer throws. The foreach finds nothing, the warning reports the full count and the method continues to the next group. A count of zero or less still skips its loop entirely, as the summary says. The free-point search is unchanged, so it still depends on the spawn calls setting each point's hasSpawned. That is probably done in the spawnpoint classes, since the current loops already rely on it. ResetRoom keeps clearing the flags between rooms, so capacity is per call. I also have to rewrite the summary and the comments above the first two fallbacks, since they describe stacking and the at-least-one-point requirement, which will no longer be true.

A test should build a preset with a known number of points in each group and check three things. Requesting more than that number places exactly that many objects, one per point, with no point used twice. A group with zero points and a positive count neither throws nor prevents later groups from filling. Enemy dispensers never exceed the number of turrets that actually spawned in the same call.

@@ -76,7 +76,10 @@
     /// <summary>
     /// Fills groups in a fixed order: enemy turrets, their dispensers, friendly turrets, free
     /// dispensers, then crates. Each pass consumes one from a count, so a count of zero or less
-    /// skips that group. diffMod is passed to every spawn.
+    /// skips that group. Every object takes a free point of its own; once a group has no free
+    /// point left, the rest of its count is skipped with one warning, so nothing is placed on
+    /// top of an object already standing there and a group with no points at all is skipped
+    /// instead of failing. diffMod is passed to every spawn.
     /// </summary>
     public void SpawnObjects(int turrets, int turretDispensers, int turretsF, int dispensers, int crates, float diffMod)
     {
@@ -112,14 +115,13 @@
                     break;
                 }
             }
-            // Once every point is used, extra turrets stack on whichever point is now first. The
-            // list must hold at least one point here.
-            if(hasSpawned == false)
-            {
-                // Just spawns a turret at the first spawnpoint if it can't find one
-                tSpawns[0].SpawnTurret(diffMod);
-                turrets -= 1;
-                Debug.LogWarning("Spawn point limit reached! Spawning at point 0 instead");
+            // Once every point is used, the remaining turrets are skipped rather than stacked on
+            // an occupied point, where they would overlap the turret already standing there. An
+            // empty list ends up here on the first pass.
+            if (hasSpawned == false)
+            {
+                Debug.LogWarning("Spawn point limit reached! Skipping " + turrets + " turret(s)");
+                break;
             }
         }
 
@@ -151,13 +153,12 @@
                     break;
                 }
             }
-            // If no such dispenser is free, point 0's dispenser is used whether or not its turret
-            // spawned.
-            if (hasSpawned == false)
-            {
-                // Just spawns a dispenser at the first spawnpoint if it can't find one
-                tSpawns[0].healthDispenser.SpawnHealthDispenser(diffMod);
-                turretDispensers -= 1;
+            // If no such dispenser is free, the rest are skipped, so a dispenser never stands
+            // beside a turret point that stayed empty or on top of another dispenser.
+            if (hasSpawned == false)
+            {
+                Debug.LogWarning("Turret dispenser limit reached! Skipping " + turretDispensers + " dispenser(s)");
+                break;
             }
         }
 
@@ -189,11 +190,11 @@
                     break;
                 }
             }
-            if (hasSpawned == false)
-            {
-                // Just spawns a turret at the first spawnpoint if it can't find one
-                tFSpawns[0].SpawnTurret(diffMod);
-                turretsF -= 1;
+            // No free friendly point is left: skip the rest instead of stacking them
+            if (hasSpawned == false)
+            {
+                Debug.LogWarning("Friendly turret spawn point limit reached! Skipping " + turretsF + " turret(s)");
+                break;
             }
         }
 
@@ -223,11 +224,11 @@
                     break;
                 }
             }
-            if (hasSpawned == false)
-            {
-                // Just spawns a dispenser at the first spawnpoint if it can't find one
-                hdSpawns[0].SpawnHealthDispenser(diffMod);
-                dispensers -= 1;
+            // No free dispenser point is left: skip the rest instead of stacking them
+            if (hasSpawned == false)
+            {
+                Debug.LogWarning("Health dispenser spawn point limit reached! Skipping " + dispensers + " dispenser(s)");
+                break;
             }
         }
 
@@ -257,11 +258,11 @@
                     break;
                 }
             }
-            if (hasSpawned == false)
-            {
-                // Just spawns a crate at the first spawnpoint if it can't find one
-                scSpawns[0].SpawnSupplyCrate(diffMod);
-                crates -= 1;
+            // No free crate point is left: skip the rest instead of stacking them
+            if (hasSpawned == false)
+            {
+                Debug.LogWarning("Supply crate spawn point limit reached! Skipping " + crates + " crate(s)");
+                break;
             }
         }
     }
